When a firmware transfer or the parameter upload that follows it goes wrong in the guided setup, nothing records what happened. A transfer or upload command that is not registered is skipped silently, a missing time parameter leaves the stored transfer flag set with no sign of it, and nobody can tell which firmware images were chosen or whether those files exist on the machine. We want the transfer sequence to leave a readable diagnostic trail, with warnings where a step is skipped or cannot succeed. What the wizard does must stay exactly as it is.

The transfer sequence in this view model is spread over time. A transfer is started, a flag is written to the device settings, and an instance created later reads that flag and waits for the time parameter before it uploads parameters and takes the device offline. When such a chain breaks, the person looking into it needs to know which link was the last to run. At present none of these steps writes anything, so a wizard that appears to do nothing can have several causes that look the same from outside.

The clearest gaps are the two null-conditional calls. `command?.Execute(arguments)` for the transfer and `command?.Execute(_device.UnderlyingDevice)` for the upload both turn an unregistered command into no action at all. The comments beside them already admit the consequences: the stored flag stays true in the first case, and the menu and defaults are still applied in the second. Skipping may well be the right behaviour, but it should not be invisible.

The constructor has a similar hole. If the stored flag is set and the repository yields no time parameter, the handler is never subscribed, and the comment there says the upload never fires and the flag stays true until another transfer starts. I add an else branch with a warning. That condition sits in code that deals with a set flag, so the else can only mean that the time parameter is null, and the message can say so without hedging. The normal case gets an information line that the wizard is waiting.

For output I use `System.Diagnostics.Trace`. The alternative is a logger passed into the constructor, but the view model is bound in singleton scope and resolved from the kernel, so a new constructor argument would need a binding of its own and would make a diagnostic change reach into composition. `Trace` needs one import and leaves the signature alone. Whether the host attaches a listener still has to be checked, and the output also depends on the TRACE symbol, which the project probably defines as most do.

In the time handler I write a line each time the counter advances, including the number and `e.PropertyName`. The handler counts every notification from the parameter and does not filter by property name, so the name is useful evidence if the upload ever runs sooner than expected. This cannot flood the output: according to the comment there, the second notification finishes the work and stops the subscription. I keep the counting itself as it is, because changing what counts would change behaviour.

I place one more line directly after `GoOffline`. It says that the stored flag is cleared and that the device was asked to go offline. I choose "asked" on purpose, since the call may only begin a transition and I do not want the log to claim a finished state. If writing the setting or the offline call throws, this line is absent, and its absence shows where the sequence stopped.

When the user starts a transfer from an offline device, the transfer waits for the `onlineTransitionComplete` callback. If that callback never comes, nothing distinguishes it from a click that was never handled. One information line before `GoOnline` closes that gap. The online branch needs none, because the transfer method reports itself as soon as it has its arguments.

The most useful addition is a summary of the arguments just before the transfer command is looked up. The dictionary carries image paths that are built elsewhere in the method, and so far nothing in the region I am changing checks that the files are there. I write the classifier, the device firmware version, and each of the two image paths that is present, with `File.Exists` deciding between information and warning. `File.Exists` returns false for a bad path and does not throw, so it is safe here. I do not block the transfer on a missing file; that decision belongs to the command.

Take a dictionary that holds only the "drive" entry. Its count is 1, so the present `arguments.Count > 0` test passes and the transfer command runs with no image, without any record. With the new lines the same command still runs with the same dictionary, but first there is a warning that no firmware image was selected. Now take one whose "control_firmware_path" names a file that is not on disk: today it goes to the command unremarked, and afterwards a warning gives the key and the full path before the same call.

I avoid reading device parameters again for the sake of the log. A call to `GetValue` may go out to the drive, and a diagnostic should not add traffic at the moment a transfer begins. The classifier and the firmware version are plain properties on the device objects, so I limit myself to those. If the underlying device is null, the version is written as "unknown" so that the message does not end in an empty gap.

Replacing each null-conditional call with an explicit null check keeps the outcome the same: a null command is skipped, and any other command is executed once with the same argument. The upload message says the command is being run and not that it succeeded, because nothing here receives a result from it. The summary is written before the null check, so the chosen images are on record even when the transfer command turns out to be missing.

A test can attach a trace listener and pin down the cases that matter. With a command manager that returns null, starting a transfer gives one warning naming `FirmwareTransferCommand`, and the setting is still written. With a registered command, it is executed once with an unchanged dictionary. A stored flag combined with a null time parameter gives the constructor warning, and two notifications give two counter lines followed by the completion line. Listeners are process-wide, so such tests should remove theirs afterwards.

@@ -31,6 +31,7 @@
 using System.ComponentModel;
 using System.Windows.Input;
 using FenveZa.Common.Utils;
+using System.Diagnostics;
 using System.IO;
 using FenveZa.GuidedSetup.SolarPump.Enums;
 
@@ -218,6 +219,11 @@
                 if (_timeParameter != null && _firmwareDownload)
                 {
                     _timeParameter.PropertyChanged += TimeParameterOnPropertyChanged;
+                    Trace.TraceInformation("Guided setup: a firmware transfer was started earlier; waiting for time parameter updates before uploading parameters.");
+                }
+                else
+                {
+                    Trace.TraceWarning("Guided setup: a firmware transfer was started earlier, but the time parameter is not available; parameters will not be uploaded automatically.");
                 }
             }
 
@@ -239,6 +245,8 @@
             if (_firmwareDownload)
             {
                 _firmwareDownloadedTimeCount++; // firmware download slows down the drive so some variable might not have been polled
+                // The property name is included because every notification counts, not only Value.
+                Trace.TraceInformation($"Guided setup: time parameter notification {_firmwareDownloadedTimeCount} ({e.PropertyName}) after the firmware transfer.");
                 // On the second notification it uploads parameters, clears and persists the flag,
                 // takes the device offline, and stops both the subscription and the monitoring so
                 // the work runs once.
@@ -250,6 +258,7 @@
                     // the post-transfer upload.
                     _settingsProvider.WriteDeviceSetting(_firmwareDownloadStore, _firmwareDownload.ToString());
                     _device.GoOffline(OfflineAction.RemainOffline);
+                    Trace.TraceInformation("Guided setup: post-transfer steps done; the stored transfer flag is cleared and the device was asked to go offline.");
                     _timeParameter.PropertyChanged -= TimeParameterOnPropertyChanged;
                     // Monitoring is turned off with this view model as the owner key, matching the
                     // instance that subscribed above.
@@ -350,6 +359,8 @@
             }
             else 
             {
+                Trace.TraceInformation("Guided setup: the device is offline; going online before the firmware transfer.");
+
                 // The transfer starts only when the online transition completes, so the parameters
                 // read for image selection come from a live device.
                 this._device.GoOnline(OnlineMismatchAction.WarnUser, true, onlineTransitionComplete: this.DownloadFirmwareToDrive);
@@ -367,7 +378,15 @@
 
             // If no command with this name is registered, the upload is skipped but the menu and
             // defaults are still applied.
-            command?.Execute(_device.UnderlyingDevice);
+            if (command == null)
+            {
+                Trace.TraceWarning("Guided setup: UploadValuesToProjectDriveCommand is not registered; the parameter upload is skipped.");
+            }
+            else
+            {
+                Trace.TraceInformation("Guided setup: running UploadValuesToProjectDriveCommand.");
+                command.Execute(_device.UnderlyingDevice);
+            }
 
             SolarPump.ApplyCustomMenu(_device);
             ApplicationDefaultSettingsInitializer.ApplyModeBasedDefaults(_device, _pumpConfiguration);            
@@ -519,13 +538,61 @@
             // Stored as the text of the bool, under the same key the constructor reads.
             _settingsProvider.WriteDeviceSetting(_firmwareDownloadStore, _firmwareDownload.ToString());
 
+            TraceTransferArguments(arguments);
+
             if (arguments.Count > 0)
             {
                 var command = _connectCommandManager
                 .GetCommandByName("FirmwareTransferCommand");
 
-                // A missing command is skipped without error, but the stored flag stays true.
-                command?.Execute(arguments);
+                if (command == null)
+                {
+                    // A missing command is skipped with only a warning, but the stored flag stays
+                    // true.
+                    Trace.TraceWarning("Guided setup: FirmwareTransferCommand is not registered; the firmware transfer is skipped.");
+                }
+                else
+                {
+                    command.Execute(arguments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes what is about to be handed to the transfer command: the device's classifier and
+        /// firmware version and, for each image path in the arguments, whether the file exists.
+        /// </summary>
+        private void TraceTransferArguments(Dictionary<string, object> arguments)
+        {
+            // Only properties are read here; polling drive parameters again just for the trace
+            // could add traffic right before the transfer.
+            string version = _device.UnderlyingDevice?.FirmwareVersion.ToString() ?? "unknown";
+            Trace.TraceInformation($"Guided setup: firmware transfer prepared for classifier {_device.Classifier}, device firmware version {version}.");
+
+            int imageCount = 0;
+            foreach (string key in new[] { "control_firmware_path", "power_firmware_path" })
+            {
+                if (!arguments.TryGetValue(key, out object path))
+                {
+                    continue;
+                }
+
+                imageCount++;
+
+                // A missing file is only reported; the transfer command still receives the path.
+                if (File.Exists(path as string))
+                {
+                    Trace.TraceInformation($"Guided setup: {key} is {path}.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Guided setup: {key} names a file that does not exist: {path}.");
+                }
+            }
+
+            if (imageCount == 0)
+            {
+                Trace.TraceWarning("Guided setup: no firmware image was selected for this device.");
             }
         }
         #endregion
